The short vector structs hold only -32768 to 32767 per component, and the comment on TVecS2 leaves the range check to whoever fills them. Nothing helps with that, so each caller that narrows an int vector must check every component by hand, and a forgotten check silently wraps a coordinate before it reaches native code. Please provide a ready-made, range-checked way to turn an int vector into a short vector of the same size, for two, three and four components. A value that does not fit must raise an overflow error. Field layout and direct assignment must stay as they are.

The comment on TVecS2 states the rule plainly: a component holds only -32768 to 32767, so a value from an int or float source has to be range-checked before it is assigned. The struct itself offers nothing beyond its public short fields. The rule therefore lives only in prose, and every place that narrows an int vector has to repeat the check once per component. TVecS3 and TVecS4 have the same short fields and the same limit, so they need the same help.

Forgetting the check is easy because C# does not complain. Assigning an int to a short field needs a cast, and unless the project turns on checked arithmetic, that cast drops the high bits. Take an int vector with x = 40000 and y = 10. Writing (short)v.x and (short)v.y into a TVecS2 gives x = -25536 and y = 10. The result looks like an ordinary vector, and the bad coordinate would only show up later, probably on the native side where its origin is hard to trace.

I want the check to sit next to the fields it protects, so each short vector gets a static FromIntChecked that takes the int vector of matching size. Every component goes through checked((short)...), which throws OverflowException when the value does not fit. The same 40000, 10 input now throws instead of producing -25536. An input of 32767, -32768 lies exactly on both limits and comes back unchanged, while 32768 or -32769 in any component throws. Since checked is written at each cast, the result does not depend on how the project is compiled.

An explicit conversion operator would be shorter to call, but it would look just like the built-in cast from int to short, which normally wraps. A reader seeing (TVecS2)v could not tell that it may throw. A named method says at the call site that a check takes place. Clamping to the limits is another possibility, but it would swap one wrong coordinate for another and still hide the fault, so throwing fits the existing wording better.

I am leaving float sources out. Turning a float into a short raises a second question, whether to truncate or round, and nothing here settles it. The int case has one right answer, and int vectors are in real use in the program: the mesh interface returns a TVecI2 from its Axis method. The comment on TVecS2 therefore has to change so that it points int vectors to the new method and still tells callers to check float values themselves. Left as it is, it would suggest that the int check must always be done by hand.

The layout is the thing I must not disturb, since these structs are sequential with Pack = 1. A static method contributes no instance field, so the order, offsets and sizes remain as they are: 4 bytes for TVecS2, 6 for TVecS3 and 8 for TVecS4. The fields stay public and writable, so code that assigns shorts directly keeps compiling and gets the same values. The checked path is there for those who choose it; direct assignment gains no new check.

Because the new struct is built in an object initializer, an overflow in any component ends the method before anything is returned. A caller never ends up with a half-filled vector, even if the first components were fine and only the last one is out of range. The exception does not say which component failed. I accept that, because the caller still holds the int vector and can inspect it.

A test should pin down both limits for each of the three sizes: 32767 and -32768 pass through, 32768 and -32769 throw OverflowException. It should put the bad value in each position in turn, so that a component missing its check or copied from the wrong source field is caught, and it should use distinct values in the success case for the same reason. An assertion that Marshal.SizeOf still gives 4, 6 and 8 would guard the layout.

@@ -53,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Each component holds only -32768 to 32767, so values taken from int or float sources must be
-	/// range-checked before assignment.
+	/// Each component holds only -32768 to 32767. Use FromIntChecked to narrow an int vector with a
+	/// range check; values taken from float sources, or assigned to the fields directly, must be
+	/// range-checked by the caller. The same holds for TVecS3 and TVecS4.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct TVecS2
@@ -64,6 +65,18 @@
 
 		[MarshalAs(UnmanagedType.I2)]
 		public short y;
+
+		/// <summary>
+		/// Narrows an int vector. Throws OverflowException if a component does not fit in a short.
+		/// </summary>
+		public static TVecS2 FromIntChecked(TVecI2 v)
+		{
+			return new TVecS2
+			{
+				x = checked((short)v.x),
+				y = checked((short)v.y)
+			};
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -77,6 +90,19 @@
 
 		[MarshalAs(UnmanagedType.I2)]
 		public short z;
+
+		/// <summary>
+		/// Narrows an int vector. Throws OverflowException if a component does not fit in a short.
+		/// </summary>
+		public static TVecS3 FromIntChecked(TVecI3 v)
+		{
+			return new TVecS3
+			{
+				x = checked((short)v.x),
+				y = checked((short)v.y),
+				z = checked((short)v.z)
+			};
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -93,6 +119,20 @@
 
 		[MarshalAs(UnmanagedType.I2)]
 		public short w;
+
+		/// <summary>
+		/// Narrows an int vector. Throws OverflowException if a component does not fit in a short.
+		/// </summary>
+		public static TVecS4 FromIntChecked(TVecI4 v)
+		{
+			return new TVecS4
+			{
+				x = checked((short)v.x),
+				y = checked((short)v.y),
+				z = checked((short)v.z),
+				w = checked((short)v.w)
+			};
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
